A quote list row keeps its comments per column, but code holding such a row can only append a comment or take the raw list and search it. Adding a comment twice for the same column leaves both in the list, and there is no direct way to ask what a column's comment says, replace it, or take it away. Please let callers read, replace and remove the comment of one column, with reading also possible from the row itself whatever kind of row it is. Appending must behave as today, and the saved form of a row must not gain new members.

The comments on a value row are really a mapping from column field name to text, but the class only exposes them as a list. AddComment fills in FieldName and Text on a Comment and appends it to commentList. Its own summary says that it does not look for an existing entry, so two calls with the same column field name leave two comments. Everything beyond appending is left to whoever holds the list.

That is a gap in the job this class does. Callers that want comments walk CommentList in a loop, and they first have to check that the value part and the list are there, because the list stays null until something is added. To change the comment on one column, a caller would have to find the entry, decide what to do about duplicates and edit the list by hand. Those rules belong next to the method that creates the duplicates.

I add three operations to ValueRowElement: GetCommentText, SetComment and RemoveComment, all taking the column field name. The match itself goes into Comment as IsForColumn, so that reading and removing cannot drift apart in how they compare names. The comparison is plain string equality, hence case-sensitive. The panel passes cell.FieldName when it records a comment, so names coming from the same columns match exactly, and a looser comparison could merge two columns that differ only in case.

The obvious alternative is to make AddComment itself replace an existing entry. I decide against it because its summary documents the appending, and the panel already calls it while capturing rows. Changing it would alter the list that existing code gets, and probably what is saved. A separate SetComment lets a caller choose a single entry, while AddComment keeps its meaning. Swapping the list for a dictionary is out for a stronger reason: CommentList is public, callers enumerate it, and its shape probably is the stored shape.

Duplicates need a definite answer when reading. I take the last match, because AddComment appends and the last entry is therefore the most recent one. Take AddComment("Last", "a") followed by AddComment("Last", "b"). Today the list holds two comments for "Last", and a caller has to scan it to learn either text. With the new method the list still holds both, and GetCommentText("Last") returns "b". That also fits a loop which applies comments in order, where a later one would probably overwrite an earlier one.

Continuing that example, SetComment("Last", "c") removes both entries and appends one, so the list holds a single comment for "Last" with the text "c", and GetCommentText("Last") gives "c". Calling AddComment("Last", "c") instead leaves three, as it does now. SetComment puts the entry at the end, not in the old position. Entries are identified by field name, so I accept that the order among different columns can shift, and I say so in the summary.

RemoveComment drops every match and not just the last. If it took only one, an older duplicate would resurface on the next read, which is hardly what removing means. It returns true if anything went, so a caller can tell whether the row changed. With no list it returns false and creates nothing. After the last comment goes, the list is left empty and is not set back to null. This keeps the same list object for anyone who holds it, and the existing readers either check the count or simply loop over nothing.

On RowElement I add a GetCommentText that hands over to the value part and returns null when there is none. A text or spacer row without a value part thus answers null, the same as a value row with no comment on that column. A comment stored with a null text also reads as null. I consider that acceptable, since there is nothing to display in either case, and CommentList remains available to anyone who must tell them apart.

These classes are serialized, so the form of the additions matters. I still have to check which serializer is in use, but some of them write out public properties, even read-only ones. All the additions are therefore methods and no new property or field appears. List<Comment> already offers FindLast and RemoveAll, so no further import is needed. The header comment and the summaries on commentList and AddComment speak only of AddComment, so they need to mention the new way in.

Tests should pin down that two AddComment calls for one column still give two entries, that reading then returns the later text, and that SetComment reduces them to one while leaving another column's comment alone. They should also cover removal with duplicates, removal on a fresh ValueRowElement returning false with CommentList still null, and a RowElement holding only a spacer part returning null. A name that differs only in case should find nothing.

@@ -1,7 +1,8 @@
 /*
  * Models one quote list row for serialization. A RowElement holds optional value, text and spacer
  * parts plus its row index, and a value part carries an instrument and a list of per-column
- * comments built through AddComment. Which kind a row is follows from which part is non-null.
+ * comments built through AddComment or SetComment and read per column through GetCommentText.
+ * Which kind a row is follows from which part is non-null.
  */
 using System.Collections.Generic;
 
@@ -84,6 +85,18 @@
 		{
 			this.spacerRowElement = new SpacerRowElement();
 		}
+
+		/// <summary>
+		/// Returns the comment text of the given column, or null when the row has no value part or
+		/// the column has no comment.
+		/// </summary>
+		public string GetCommentText(string columnFieldName)
+		{
+			if (this.valueRowElement == null)
+				return null;
+
+			return this.valueRowElement.GetCommentText(columnFieldName);
+		}
 		#endregion
 	}
 	public class Comment
@@ -109,6 +122,17 @@
 		}
 		#endregion
 
+		#region Public - Methods
+
+		/// <summary>
+		/// Compares the field name exactly, including case.
+		/// </summary>
+		public bool IsForColumn(string columnFieldName)
+		{
+			return this.fieldName == columnFieldName;
+		}
+		#endregion
+
 	}
 
 	public class ValueRowElement
@@ -116,8 +140,8 @@
 		#region Instance - Variables
 
 		/// <summary>
-		/// Stays null until the first AddComment call or an explicit set, so code reading it has to
-		/// allow for null.
+		/// Stays null until the first AddComment or SetComment call or an explicit set, so code
+		/// reading it has to allow for null.
 		/// </summary>
 		List<Comment> commentList;
 
@@ -134,7 +158,7 @@
 
 		/// <summary>
 		/// Appends without looking for an existing entry, so two calls with the same column field
-		/// name leave two comments in the list.
+		/// name leave two comments in the list. SetComment keeps a single one.
 		/// </summary>
 		public void AddComment(string columnFieldName, string text)
 		{
@@ -148,6 +172,39 @@
 			this.commentList.Add(comment);
 		}
 
+		/// <summary>
+		/// Replaces all comments of the column with a single one, which goes to the end of the list.
+		/// </summary>
+		public void SetComment(string columnFieldName, string text)
+		{
+			RemoveComment(columnFieldName);
+			AddComment(columnFieldName, text);
+		}
+
+		/// <summary>
+		/// Removes every comment of the column and returns whether there was any. The list may be
+		/// left empty, but is not set back to null.
+		/// </summary>
+		public bool RemoveComment(string columnFieldName)
+		{
+			if (this.commentList == null)
+				return false;
+
+			return this.commentList.RemoveAll(delegate(Comment item) { return item.IsForColumn(columnFieldName); }) > 0;
+		}
+
+		/// <summary>
+		/// Returns the text of the comment added last for the column, or null when there is none.
+		/// </summary>
+		public string GetCommentText(string columnFieldName)
+		{
+			if (this.commentList == null)
+				return null;
+
+			Comment comment = this.commentList.FindLast(delegate(Comment item) { return item.IsForColumn(columnFieldName); });
+			return comment != null ? comment.Text : null;
+		}
+
 		public string Instrument
 		{
 			get { return instrument; }
